Some invoice history entries misstate what happened. When a payment exceeds what is owed, the entry is filed as an ordinary received payment with a negative balance, so the history never shows the invoice as settled. An overpaid invoice should be recorded as fully paid, with the excess stated as a positive amount. Blank optional text also leaks through: an empty recipient or void reason leaves a sentence hanging after "sent to" or the colon, and blank details are kept as if they said something. Blank text should count as not given. All other entries should read as they do today.

The worst of these faults is in RecordPayment. It tests newBalance == 0 twice, once for the description and once for the activity type, and everything that fails the test is treated as a partial payment. That is right for a positive remainder and wrong for a negative one. A negative balance means the customer has paid everything and more, yet the entry gets the PaymentReceived type and a text ending in a negative balance. Anyone scanning the history for the moment the invoice was settled does not find it.

An example makes it plain. With an amount of 120 and a new balance of -20, under US formatting, the present lines give "Payment of $120.00 received - Balance: -$20.00" (the exact look of the negative depends on the culture) under PaymentReceived. What I want is "Payment of $120.00 received - Invoice fully paid, overpaid by $20.00" under FullyPaid. With a new balance of 30 the result is "Balance: $30.00" and PaymentReceived both before and after, and with exactly 0 it stays "Invoice fully paid" and FullyPaid.

I considered only widening the two comparisons from == 0 to <= 0. That would fix the type, but the text would then say just "Invoice fully paid" and lose the size of the overpayment, which today can at least be read from the negative figure. That number matters to whoever has to refund or credit it, so it has to survive. Clamping the balance to zero has the same drawback. Refusing a negative balance with an exception would be worse still, since recording history is no place to block a payment that has already been taken.

There are now three outcomes for the text and two for the type, so I prefer one branch that settles both together. The existing comment insists that the type must follow the same test as the description, and two separate conditional expressions only honour that as long as someone keeps them in step. Asking newBalance > 0 first and setting both values inside each arm makes the rule hold by structure. Within the settled arm, a second test for newBalance < 0 only chooses the wording.

The other faults share a smaller cause. RecordSent and RecordVoided decide whether the optional value is there with "is not null", and the comments above those checks openly admit that an empty string slips through. RecordSent with an empty email yields "Invoice sent to " with nothing after it, and RecordVoided with an empty reason yields "Invoice voided: ". Both values come from commands: the mark-as-sent command passes its CustomerEmail and the void command passes its Reason. A form field left empty probably arrives there as an empty string rather than null, so this is an easy case to hit.

Both methods already have the right sentence for a missing value, so string.IsNullOrWhiteSpace in place of the null check is enough. An empty email then gives "Invoice marked as sent" and an empty reason gives "Invoice voided". I put this in the factories and not in each command handler, because the wording is decided here and every caller benefits at once. I do not trim values that have content: a reason with a stray leading space keeps it, because tidying up real input is a different matter and would alter texts that are correct today.

Record has the same gap in a quieter form. It assigns details as passed, so a blank string ends up in Details, a property documented as optional. Any code that shows details whenever they are not null would render an empty block. Turning blank into null on the way in gives absence a single representation, and details with content go through untouched. The property comment should say this, limited to new entries, because rows stored earlier may still hold blank text.

For callers the signatures stay as they are, so every call still compiles. What they can notice is the FullyPaid type and new wording for a negative balance, the two fallback sentences for blank input, and null instead of blank details. RecordInvoicePaymentCommandHandler passes invoice.AmountDue.Amount as the new balance; whether that can go below zero or is floored earlier still has to be checked, but the factory should be right for the values its decimal parameter admits. Entries already stored keep their old type and text, and I see no reason to rewrite history.

One corner I leave alone is a balance smaller than half a cent. The comparison is exact while the currency format rounds, so a balance of 0.004 still reads as a balance of zero under PaymentReceived, and -0.004 would read as overpaid by zero. Amounts are probably rounded before they get here, and adding a tolerance would mean inventing a rule about currencies that this method has no basis for.

Tests should pin the type and the text together for a positive, a zero and a negative balance, with the culture fixed because the currency format depends on it. For RecordSent and RecordVoided I would run null, an empty string and spaces through the fallback sentence, plus one real value that appears unchanged. For Record, blank details should come back as null and real details exactly as given.

@@ -40,7 +40,8 @@
     public string Description { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Additional details (optional).
+    /// Additional details (optional). Null when there are none: new activities never carry
+    /// blank text here, though rows stored earlier may.
     /// </summary>
     public string? Details { get; private set; }
 
@@ -85,11 +86,11 @@
     /// </summary>
     public static InvoiceActivity RecordSent(InvoiceId invoiceId, string? customerEmail = null)
     {
-        // Only null switches to the "marked as sent" text; an empty email string still produces
-        // "Invoice sent to " with nothing after it.
-        var description = customerEmail is not null
-            ? $"Invoice sent to {customerEmail}"
-            : "Invoice marked as sent";
+        // A blank email names no recipient any more than null does, so both get the
+        // "marked as sent" text instead of a sentence that breaks off after "sent to".
+        var description = string.IsNullOrWhiteSpace(customerEmail)
+            ? "Invoice marked as sent"
+            : $"Invoice sent to {customerEmail}";
         return new InvoiceActivity(InvoiceActivityId.New(), invoiceId, InvoiceActivityType.Sent, description);
     }
 
@@ -98,16 +99,24 @@
     /// </summary>
     public static InvoiceActivity RecordPayment(InvoiceId invoiceId, decimal amount, decimal newBalance)
     {
-        // Exact decimal comparison: a balance of 0.00 counts as fully paid, but any nonzero
-        // remainder, even negative from an overpayment, yields a PaymentReceived entry.
-        var description = newBalance == 0
-            ? $"Payment of {amount:C} received - Invoice fully paid"
-            : $"Payment of {amount:C} received - Balance: {newBalance:C}";
-        // The activity type must follow the same zero test as the description so a "fully paid"
-        // message is never stored under PaymentReceived.
-        var activityType = newBalance == 0
-            ? InvoiceActivityType.FullyPaid
-            : InvoiceActivityType.PaymentReceived;
+        // Only a balance above zero leaves something to pay; zero and a negative balance from an
+        // overpayment both count as fully paid. Type and text are set in the same branch so a
+        // "fully paid" message is never stored under PaymentReceived.
+        InvoiceActivityType activityType;
+        string description;
+        if (newBalance > 0)
+        {
+            activityType = InvoiceActivityType.PaymentReceived;
+            description = $"Payment of {amount:C} received - Balance: {newBalance:C}";
+        }
+        else
+        {
+            // The excess is stated as a positive amount; a negative balance is easily misread.
+            activityType = InvoiceActivityType.FullyPaid;
+            description = newBalance < 0
+                ? $"Payment of {amount:C} received - Invoice fully paid, overpaid by {-newBalance:C}"
+                : $"Payment of {amount:C} received - Invoice fully paid";
+        }
         return new InvoiceActivity(InvoiceActivityId.New(), invoiceId, activityType, description);
     }
 
@@ -123,11 +132,11 @@
     /// </summary>
     public static InvoiceActivity RecordVoided(InvoiceId invoiceId, string? reason = null)
     {
-        // Like RecordSent, only null drops the reason; an empty reason yields "Invoice voided: "
-        // with a trailing colon.
-        var description = reason is not null
-            ? $"Invoice voided: {reason}"
-            : "Invoice voided";
+        // Like RecordSent, a blank reason counts as no reason, so the text never ends in a
+        // bare colon.
+        var description = string.IsNullOrWhiteSpace(reason)
+            ? "Invoice voided"
+            : $"Invoice voided: {reason}";
         return new InvoiceActivity(InvoiceActivityId.New(), invoiceId, InvoiceActivityType.Voided, description);
     }
 
@@ -140,11 +149,11 @@
         string description,
         string? details = null)
     {
-        // Details is set through the initializer after the guarded constructor runs; it is not
-        // validated and may be null or blank.
+        // Details is set through the initializer after the guarded constructor runs; it is
+        // optional, so blank text is stored as null rather than rejected.
         return new InvoiceActivity(InvoiceActivityId.New(), invoiceId, activityType, description)
         {
-            Details = details
+            Details = string.IsNullOrWhiteSpace(details) ? null : details
         };
     }
 }
